The server tests cover lobby creation, a refused join, and the broadcast rate, but a join with the correct code is never exercised. Nothing checks that a position update reaches every other player in the lobby rather than only the owner, or that positions stay out of other lobbies. The only game-level test also builds its whole lobby and game inline, so every new game scenario would have to repeat that setup. Please cover these cases and make setting up a running game reusable. The existing checks must stay as strict as they are.

The file drives the real server over TCP. Three tests exist. One creates a lobby and checks the join code and the lobby state. One sends JoinLobby with "ZZZZZZ" and expects Success to be false with an error. One starts a three-player game and counts PositionBroadcast messages on the owner's connection over a 3 s window, requiring between 2 and 7. The header comment says the same: lobby creation, a join with an unknown code, and broadcast frequency.

The gaps are easy to list. The happy-path join, where the code comes from a real CreateLobbyResponse, is only used as a step inside the broadcast test and is never a test of its own. If joins broke, the failure would show up as a confusing assertion in the middle of the broadcast setup. Position delivery is also only checked from the owner's side. clients[0] waits for a broadcast carrying p2's moved position, and clients[2] is never asked. A server that sent positions to the lobby owner only would pass. Routing between lobbies is not tested either. A server that broadcast every player's position to every connection would still pass the frequency test, because that test counts broadcasts and does not look at their contents.

The reason nobody has added these is that the game setup is long and sits inline. It connects each name, has the first client create the lobby, joins the rest with the code, sends StartGame, runs the MapDataReady / MapDataReceived handshake for every client, and waits for RoleAssigned on clients[1]. Copying that twice more would triple the noise. So I pull it into a private static helper that takes the server, the caller's list of connections, and the player names.

The helper has one awkward point: disposal. The existing test creates its list before the try and disposes everything in finally, so a connection opened during setup is cleaned up even if a later step throws. If the helper returned only a fresh list, any connection opened before a failing join would leak. For that reason the helper adds each connection to the caller's list as soon as ConnectAsync returns. It also keeps its own ordered list of this lobby's players and returns that. This matters for the isolation test, which starts two games into the same cleanup list and then needs to index each lobby's players separately. Otherwise the shared list would hold a1..a3 followed by b1..b3, and indexes would be easy to get wrong. The helper still waits for RoleAssigned on the second player, as the inline code did, and keeps that explanatory comment.

The broadcast-rate test then shrinks to one call to the helper. Its assertion, its window, its 2–7 range and its finally block stay exactly as they are, so it checks nothing less than before.

Three new tests are needed. The first is a plain join with the right code, asserting Success is true. I only touch fields the file already reads, so Success on JoinLobbyResponse and JoinCode on CreateLobbyResponse. The second starts p1, p2 and p3, has p2 send UpdatePosition with Position(50.00005, 14.0), and then waits on both p1 and p3 for a broadcast where a player with ClientUuid "p2" carries that position. Today only p1 is checked. With the new test, an owner-only server makes the wait on p3 time out and the test fails. I reuse the predicate form of WaitForAsync exactly as the existing test writes it.

The third test runs two games on one server, with lobby A holding a1..a3 and lobby B holding b1..b3. a2 moves and I wait until a1 sees it, so A is known to be broadcasting. b2 also moves and I wait until b1 sees that, so B is known to be broadcasting too. Without that second move I would be guessing whether a lobby with no reported positions sends anything at all. Then, over a 2 s window, every broadcast b1 receives must list only players whose ClientUuid starts with "b". The loop copies the counting loop of the rate test: the timeout is the remaining window plus 1 ms, and OperationCanceledException is swallowed. An xunit assertion failure is not an OperationCanceledException, so it still fails the test. I also require at least one broadcast in the window. Otherwise a server that stopped broadcasting altogether would pass vacuously. With PositionBroadcastRateMs = 500 the window spans about four ticks, so one is a safe floor, looser than the rate test's floor of 2 in 3 s.

Here is how that plays out. Suppose the server wrongly fans out every position to every connection. Under the current tests, b1 is never connected and nothing notices. Under the new test, b1 receives a broadcast containing "a2" at position (50.00005, 14.0), "a2" fails StartsWith("b"), and the test fails. Now suppose the server sends the moved position only to the lobby owner. The current rate test passes, because clients[0] is the owner. The new delivery test blocks on p3's wait until it times out and then fails.

I use three players per lobby in every game test because three is the only player count the file shows the server accepting for StartGame. Two might be refused or might leave RoleAssigned unsent, and I don't want the new tests to depend on that. The game tests all use the same ServerConfig with OverpassEnabled false and a 500 ms rate, as the existing game test does. Presumably that keeps map generation local and fast.

Finally, the header comment lists what the tests check, so it is now wrong. I update it to mention joins with a known and an unknown code, delivery to every other player, and isolation between lobbies, alongside the existing items.

@@ -1,8 +1,9 @@
 /*
  * Runs the real server through TestServer and talks to it over TCP with GameClient connections,
  * each opened by ConnectAsync with a client UUID and a name. Tests send messages and wait for
- * typed responses or events. They check lobby creation, a join with an unknown code, and how often
- * position broadcasts reach a client.
+ * typed responses or events. They check lobby creation, joins with a known and an unknown code,
+ * that a position update reaches every other player of its lobby and nobody in another lobby, and
+ * how often position broadcasts reach a client.
  */
 using DraneZa.Server;
 
@@ -46,6 +47,21 @@
     }
 
     [Fact]
+    public async Task Join_with_the_right_code_is_accepted()
+    {
+        using var server = await TestServer.StartAsync();
+        using var owner = await server.ConnectAsync("owner-uuid", "Owner");
+        await owner.SendAsync(new CreateLobby());
+        var code = (await owner.WaitForAsync<CreateLobbyResponse>()).JoinCode!;
+
+        using var other = await server.ConnectAsync("other-uuid", "Other");
+        await other.SendAsync(new JoinLobby { JoinCode = code });
+        var response = await other.WaitForAsync<JoinLobbyResponse>();
+
+        Assert.True(response.Success);
+    }
+
+    [Fact]
     public async Task Positions_reach_the_others_once_per_tick()
     {
         // A 500 ms broadcast rate gives six ticks in the 3 s counting window below.
@@ -53,23 +69,7 @@
         var clients = new List<GameClient.GameConnection>();
         try
         {
-            foreach (var name in new[] { "p1", "p2", "p3" })
-                clients.Add(await server.ConnectAsync(name, name));
-            await clients[0].SendAsync(new CreateLobby());
-            var code = (await clients[0].WaitForAsync<CreateLobbyResponse>()).JoinCode!;
-            foreach (var client in clients.Skip(1))
-            {
-                await client.SendAsync(new JoinLobby { JoinCode = code });
-                Assert.True((await client.WaitForAsync<JoinLobbyResponse>()).Success);
-            }
-            await clients[0].SendAsync(new StartGame());
-            foreach (var client in clients)
-            {
-                await client.WaitForEventAsync("MapDataReady");
-                await client.SendAsync(new MapDataReceived());
-            }
-            // RoleAssigned shows the game is running before positions are sent.
-            await clients[1].WaitForEventAsync("RoleAssigned");
+            await StartGameAsync(server, clients, "p1", "p2", "p3");
 
             var moved = new Position(50.00005, 14.0);
             await clients[1].SendAsync(new UpdatePosition { Position = moved });
@@ -94,4 +94,94 @@
             clients.ForEach(c => c.Dispose());
         }
     }
+
+    [Fact]
+    public async Task Position_update_reaches_every_other_player_in_the_lobby()
+    {
+        using var server = await TestServer.StartAsync(new ServerConfig { OverpassEnabled = false, PositionBroadcastRateMs = 500 });
+        var clients = new List<GameClient.GameConnection>();
+        try
+        {
+            var players = await StartGameAsync(server, clients, "p1", "p2", "p3");
+
+            var moved = new Position(50.00005, 14.0);
+            await players[1].SendAsync(new UpdatePosition { Position = moved });
+            // Both other players must see p2's new position, not only the lobby owner.
+            foreach (var other in new[] { players[0], players[2] })
+                await other.WaitForAsync<PositionBroadcast>(b => b.Players.Any(p => p.ClientUuid == "p2" && p.Position == moved));
+        }
+        finally
+        {
+            clients.ForEach(c => c.Dispose());
+        }
+    }
+
+    [Fact]
+    public async Task Positions_do_not_leak_into_another_lobby()
+    {
+        using var server = await TestServer.StartAsync(new ServerConfig { OverpassEnabled = false, PositionBroadcastRateMs = 500 });
+        var clients = new List<GameClient.GameConnection>();
+        try
+        {
+            var lobbyA = await StartGameAsync(server, clients, "a1", "a2", "a3");
+            var lobbyB = await StartGameAsync(server, clients, "b1", "b2", "b3");
+
+            var moved = new Position(50.00005, 14.0);
+            await lobbyA[1].SendAsync(new UpdatePosition { Position = moved });
+            await lobbyA[0].WaitForAsync<PositionBroadcast>(b => b.Players.Any(p => p.ClientUuid == "a2" && p.Position == moved));
+            await lobbyB[1].SendAsync(new UpdatePosition { Position = moved });
+            await lobbyB[0].WaitForAsync<PositionBroadcast>(b => b.Players.Any(p => p.ClientUuid == "b2" && p.Position == moved));
+
+            // Every broadcast b1 receives in a 2 s window (four ticks) must name only players of lobby B.
+            var seen = 0;
+            var until = DateTime.UtcNow.AddSeconds(2);
+            while (DateTime.UtcNow < until)
+            {
+                try
+                {
+                    var broadcast = await lobbyB[0].WaitForAsync<PositionBroadcast>(timeoutMs: (int)(until - DateTime.UtcNow).TotalMilliseconds + 1);
+                    seen++;
+                    Assert.All(broadcast.Players, p => Assert.StartsWith("b", p.ClientUuid));
+                }
+                catch (OperationCanceledException) { }
+            }
+            Assert.True(seen >= 1);
+        }
+        finally
+        {
+            clients.ForEach(c => c.Dispose());
+        }
+    }
+
+    /// <summary>
+    /// Connects the named players, puts them in one lobby owned by the first, starts the game and
+    /// completes the map handshake. Each connection is added to <paramref name="all"/> as soon as it
+    /// opens, so the caller disposes it even if setup fails; this lobby's players are returned in order.
+    /// </summary>
+    private static async Task<List<GameClient.GameConnection>> StartGameAsync(TestServer server, List<GameClient.GameConnection> all, params string[] names)
+    {
+        var players = new List<GameClient.GameConnection>();
+        foreach (var name in names)
+        {
+            var connection = await server.ConnectAsync(name, name);
+            all.Add(connection);
+            players.Add(connection);
+        }
+        await players[0].SendAsync(new CreateLobby());
+        var code = (await players[0].WaitForAsync<CreateLobbyResponse>()).JoinCode!;
+        foreach (var client in players.Skip(1))
+        {
+            await client.SendAsync(new JoinLobby { JoinCode = code });
+            Assert.True((await client.WaitForAsync<JoinLobbyResponse>()).Success);
+        }
+        await players[0].SendAsync(new StartGame());
+        foreach (var client in players)
+        {
+            await client.WaitForEventAsync("MapDataReady");
+            await client.SendAsync(new MapDataReceived());
+        }
+        // RoleAssigned shows the game is running before positions are sent.
+        await players[1].WaitForEventAsync("RoleAssigned");
+        return players;
+    }
 }
